The duel layer has no way to stop the fight for a moment and then carry on. Every few rounds EventTurnCallback fires, probably so the popup can run a side event, but attacks keep coming while that event is on screen. Today the only way to stop them is EndDuel, and afterwards Reset throws away the attack timer, the turn order and the round counters. The layer should be able to pause a playing duel and resume it from exactly where it stopped. It should also offer an opt-in setting that pauses the duel automatically whenever the event-turn callback fires.

The status field drives everything in this layer. FixedUpdate only does work in the Playing case. There it adds Time.deltaTime to _elTime, and once the total passes STANDARD_ATTACK_TIME (0.9) it lets one side attack and flips _isMyTurn. When the turn comes back to the player, it counts a round in _turn and decrements _eventTurn. When _eventTurn reaches zero, it invokes EventTurnCallback and draws a new interval of 3, 4 or 5 rounds. Any other status does nothing, and TouchAttack also ignores taps unless the status is Playing.

Only three transitions exist. Play sets Playing. Either EndDuel sets End. Reset sets None and, at the same moment, zeroes _elTime, sets _isMyTurn back to true, sets _eventTurn back to DEFAULT_RPS_TURN and clears _turn. So a caller that wants the fight to hold still has only one tool, EndDuel. Getting the fight moving again then means Play, which works but leaves _isEndDuel set, or Reset followed by Play, which starts the rhythm over. Neither is a real pause. The constant is called DEFAULT_RPS_TURN, so the event turn probably opens some kind of interactive choice, and that choice really wants the attacks to wait.

I want a fourth status, Paused, that FixedUpdate treats like an idle state and leaves every counter alone. I also want a Pause and a Resume that only move between Playing and Paused. The enum placement matters. status is a public field on a MonoBehaviour, so Unity serializes it as an integer, and scenes or prefabs may hold the value 2 for None. Putting Paused before None would silently turn those into Paused. I append it after None instead, so Playing, End and None keep their numbers.

Pause returns false and changes nothing unless the status is Playing. A duel that has ended, has never started, or is already paused cannot be paused, and a death that arrives later still wins. Resume works the same way in reverse, so it cannot accidentally restart an ended duel. That matters because Play sets Playing unconditionally. Returning a bool lets a caller tell whether anything happened without reading status first. I also add an IsPaused property so the intent reads clearly at call sites. Play still sets Playing from any status, Paused included. I leave that as it is, because callers rely on Play today and changing it is not part of this work.

The automatic pause is an opt-in public bool, pauseOnEventTurn, named in lower camel case like status. It defaults to false, so every existing duel behaves exactly as now. The ordering inside FixedUpdate is the subtle part. My first thought is to pause after the callback returns. But then a callback that decides on the spot that no pause is needed, and calls Resume, would find the duel still Playing. Its Resume would return false, and the duel would be paused right after anyway, stuck until someone noticed. So I set Paused before invoking EventTurnCallback. Inside the callback the caller sees Paused, can call Resume at once, or can call EndDuel, and whatever it chooses stands, because nothing after the callback touches status. The new interval for _eventTurn is still drawn after the callback, in the same order as today.

One more detail in that tick. When the event turn hits, the attack that produced the round has already happened, and _elTime has already had 0.9 subtracted. Pausing therefore freezes the leftover fraction rather than throwing it away. Take an example. At a tick where _elTime grows from 0.85 to 0.92, the enemy attacks, _elTime becomes roughly 0.02, _isMyTurn becomes true, and the round closes. With a fresh count of 3, that is the third round, so _eventTurn reaches 0. Today the callback fires and the next tick keeps accumulating, so the player attacks about 0.88 seconds later no matter what is on screen. With pauseOnEventTurn set, the status is Paused before the callback runs. Every tick until Resume falls into the Paused case and adds nothing. After Resume, the player's attack comes about 0.88 seconds of playing time later, and _turn stays at 3.

A manual pause in the middle of a round behaves the same way. If Pause is called while _elTime is 0.6 and it is the enemy's turn, FixedUpdate stops adding time. After Resume the enemy still attacks next, 0.3 seconds in. With Reset the enemy's turn would be lost and a full 0.9 seconds would pass first. I add an explicit Paused case to the switch that simply breaks, with a comment saying paused time does not count. It behaves the same as falling through, but it documents that ignoring deltaTime is deliberate.

TouchAttack already checks status == Status.Playing, so taps during a pause are ignored with no change to its logic. I only adjust its comment to say that paused duels ignore taps too, since a reader might otherwise wonder whether taps should queue. Ignoring them is the right choice, because a tap during the event screen is almost certainly meant for that screen.

Ending a paused duel needs thought. The parameterless EndDuel sets End unconditionally, so it already works from Paused, and I note that in its summary so callers know they need not resume first. The death callbacks call the private EndDuel, which also sets End unconditionally. If a death lands while paused, probably from an attack animation still in flight, the duel ends normally and the death effect and FinishedCallback run as today. Reset sets None, which clears a pause as well. I add a short comment there, because after this change Reset is the one place where a pause disappears without a Resume.

There is a caller-side effect worth stating. Some popups guard their countdown timers with status == Status.Playing. Under a pause that guard is false, so those timers stop too. That is probably what anyone pausing the fight wants, since the clock should not run while nothing happens, and nobody gets a pause without asking for one. Still, whoever first turns on pauseOnEventTurn in a popup has to confirm that its timer and its event UI call Resume when they are done. Otherwise the duel stays frozen.

I considered a lighter alternative, a private flag checked at the top of the Playing case, with status left as Playing. It would keep the enum untouched. But every external check of status == Playing would then keep running timers during the pause, and TouchAttack would keep accepting taps. The status enum is already the single switch the rest of the program reads, so expressing the pause through it is the consistent choice.

A test should pin down several things. Pause from None or End returns false and leaves the status alone. Pause then Resume returns true twice and restores Playing. Across a pause, _elTime, _isMyTurn and _turn do not move however many FixedUpdate ticks pass. With pauseOnEventTurn off, the callback sequence matches today exactly, firing after round 3 and then every 3 to 5 rounds. With it on, the status inside EventTurnCallback is Paused. A Resume from inside the callback leaves the duel Playing, and an EndDuel from inside it leaves the duel at End. The serialized integer values of Playing, End and None should also stay 0, 1 and 2.

@@ -15,6 +15,11 @@
 		End,
 
 		None,
+		/// <summary>
+		/// Stopped for a while; Resume continues with the same turn, attack timer and round
+		/// counters. Kept after None so the serialized values of the other states do not change.
+		/// </summary>
+		Paused,
 	}
 
 	public Status status = Status.None;
@@ -33,6 +38,12 @@
 	public Action EventTurnCallback;
 
 	public Action WillFinishedCallback;
+	/// <summary>
+	/// When true, the duel pauses itself just before EventTurnCallback fires, so the callback
+	/// sees the Paused status and the caller continues the duel with Resume (or ends it).
+	/// Off by default, so the duel keeps running through the event turn as before.
+	/// </summary>
+	public bool pauseOnEventTurn = false;
 	public Transform m_myDuleAnimalParent;
 	public Transform m_enemyDuleAnimalParent;
 
@@ -204,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// Stops the duel without callbacks or a death effect.
+	/// Stops the duel without callbacks or a death effect. Also ends a paused duel; there is no
+	/// need to resume it first.
 	/// </summary>
 	public void EndDuel() {
 		status = Status.End;
@@ -218,6 +230,7 @@
 		_elTime = 0;
 		_eventTurn = DEFAULT_RPS_TURN;
 		_turn = 0;
+		// Clearing the status also drops a pause without a Resume.
 		status = Status.None;
 	}
 
@@ -225,6 +238,38 @@
 		status = Status.Playing;
 		if (m_enemyDuelAnimal) {
 			m_enemyDuelAnimal.HideSpeech();
+		}
+	}
+
+	/// <summary>
+	/// Stops attacks for a while without ending the duel. Only a playing duel can be paused;
+	/// the attack timer, the turn order and the round counters are kept as they are.
+	/// Returns false and changes nothing if the duel is not playing.
+	/// </summary>
+	public bool Pause() {
+		if (status != Status.Playing) {
+			return false;
+		}
+		status = Status.Paused;
+		return true;
+	}
+
+	/// <summary>
+	/// Continues a paused duel from where it stopped, so the side whose turn it was attacks
+	/// once the rest of its waiting time has passed. Returns false and changes nothing unless
+	/// the duel is paused, so an ended duel is never restarted here.
+	/// </summary>
+	public bool Resume() {
+		if (status != Status.Paused) {
+			return false;
+		}
+		status = Status.Playing;
+		return true;
+	}
+
+	public bool IsPaused {
+		get {
+			return status == Status.Paused;
 		}
 	}
 
@@ -250,6 +295,11 @@
 						_eventTurn--;
 					}
 					if (_eventTurn <= 0) {
+						// Pausing before the callback lets the callback resume or end the duel
+						// right away, and nothing after it touches the status again.
+						if (pauseOnEventTurn) {
+							status = Status.Paused;
+						}
 						if (EventTurnCallback != null) {
 							EventTurnCallback();
 						}
@@ -260,11 +310,14 @@
 				}
 			}
 				break;
+			case Status.Paused:
+				// Time spent paused does not count toward the next attack.
+				break;
 		}
 	}
 
 	public void TouchAttack() {
-		// Taps count only while the duel is playing.
+		// Taps count only while the duel is playing; a paused duel ignores them.
 		if (m_myAnimal && status == Status.Playing) {
 			m_myAnimal.TouchAttack();
 		}
